The mosaic import dialog never tells the user how big a job the import will be. Once an image is chosen, the info label shows only its file name, and the price label shows only costs. The number of parts that will land in the model becomes apparent only after importing. After each preview, the info label should show, next to the file name, the mosaic's width and height in cells, how many parts the import would add, and how many different part and color combinations those are. It should stay current as settings change. Price text and import results stay as they are.

When the user picks a file, the callback sets m_Label_Info to the bare file name and asks for a new preview. The preview fills the textures and writes the original and optimized price into m_Label_PriceInfo, and stops there. Nothing in it touches the info label, so size and part count are never put into words. The import's own cost is tied to the number of parts, which makes that the figure a user most wants before pressing the button.

The count cannot be worked out from the dimensions. The import walks m_mosaicCreator.brickMap and skips every cell whose isPartTopLeft is false, because one part can cover several cells. A 4 by 2 mosaic therefore has eight cells but may hold anything from one to eight parts. The only honest number comes from walking the same map with the same test, so that is what I do, over the same m_resultSizeWidth and m_resultSizeHeight bounds.

The natural moment is the end of UpdatePreview. At that point the optimized price has been read from the creator, so the part layout is probably settled, and the import later reads the very same map. I put the new step after the price text, so the price label and the mosaic texture are already assigned when the counting starts. Because it runs with every preview, a change of size, brick type or color factor refreshes the label together with the picture, and the two cannot describe different mosaics.

I considered doing the count when Import is pressed and asking for confirmation. That would put an extra window between the click and the import, and an existing automated job clicks m_Button_Import directly and expects the import to proceed. Text in a label that already exists changes nothing in that flow and needs no new control in the window. I also leave the price label alone, since its text is about money and the size of the mosaic belongs with the image's name.

A plain total says little about how varied the shopping list is, so I also count distinct combinations. The key is partName joined with ldrawColorCodeCIE, held in a HashSet of strings. The color has to be in the key: the same plate in red and in blue is two things to find or buy, and counting part names alone would report one.

Take photo.png at 4 by 2, with three top-left cells: two share a part name and color, and the third has another color. Today the label reads "photo.png" before and after the preview. With the new step it reads "photo.png (4 x 2, 3 parts, 2 different)". If a single part covers the whole map, it reads "photo.png (4 x 2, 1 part, 1 different)", so I pick the singular word when the count is one.

Between choosing a file and its preview, the label still shows just the name, which is right because no mosaic exists for that file yet. A width or height of zero would run no iterations and report zero parts. The cost is one pass over the map plus a short string per part. At 256 by 256 that is at most 65,536 cells per preview, which should be small next to building the mosaic itself. The longer text might overflow the label with a long file name, so the label's overflow setting in the window still has to be checked.

A test should pin the reported part count to the number of parts an import adds for the same settings, since agreement between those two is the whole point. It should also change the size after the first preview and check that dimensions and counts follow, and cover a mosaic with one part name in two colors, where the last figure must be two. I note the shared rule in a comment beside the import's check, so that whoever alters one place knows about the other.

@@ -34,6 +34,9 @@
 	public UITexture m_UITexture_Scaled;
 	public UITexture m_UITexture_Mosaic;
 	public UITexture m_UITexture_PreProcessed;
+	/// <summary>
+	/// Shows the file name, followed by the mosaic's size and part counts once a preview exists.
+	/// </summary>
 	public UILabel m_Label_Info;
 	public UILabel m_Label_PriceInfo;
 	public SBTabControl m_TabControl_BrickType;
@@ -326,6 +329,40 @@
 
         m_Label_PriceInfo.text = string.Format("Optimize Price: {0:0.###}=>{1:0.###}{2}", m_mosaicCreator.OriginalPrice,
             m_mosaicCreator.OptimizedPrice, Preferences.Instance.BelleMexConfig.DefaultCurrency.code);
+
+		ShowMosaicInfo();
+	}
+
+	/// <summary>
+	/// Writes the file name, the mosaic's size in cells, the number of parts an import would add
+	/// and how many different part and color combinations those are, for example
+	/// "photo.png (4 x 2, 3 parts, 2 different)".
+	/// </summary>
+	void ShowMosaicInfo()
+	{
+		int partCount = 0;
+		HashSet<string> kinds = new HashSet<string>();
+
+		for (int x=0; x<m_resultSizeWidth; x++)
+		{
+			for (int y=0; y<m_resultSizeHeight; y++)
+			{
+				BrickPixel pixel = m_mosaicCreator.brickMap[x,y];
+				// Counts a part at its top-left cell only, exactly as HandleImportMosaic adds it.
+				if (pixel.isPartTopLeft == false)
+				{
+					continue;
+				}
+
+				partCount++;
+				// The same part in another color counts as a different one.
+				kinds.Add(pixel.partName + "|" + pixel.ldrawColorCodeCIE);
+			}
+		}
+
+		m_Label_Info.text = string.Format("{0} ({1} x {2}, {3} {4}, {5} different)",
+			System.IO.Path.GetFileName(lastOpenedFilePath), m_resultSizeWidth, m_resultSizeHeight,
+			partCount, partCount == 1 ? "part" : "parts", kinds.Count);
 	}
 
 	/// <summary>
@@ -396,7 +433,7 @@
 			{
 				BrickPixel pixel = m_mosaicCreator.brickMap[x,y];
 				// Only the top-left cell of each part creates a part, so parts covering several
-				// cells are added once.
+				// cells are added once. ShowMosaicInfo counts by the same rule; keep them in step.
 				if (pixel.isPartTopLeft == false)
 				{
 					continue;
@@ -441,6 +478,7 @@
 		FileBrowserHelper.Current.OpenFile(
 			delegate (string filePath)
         {
+			// Only the name is known here; the preview adds the size and part counts.
 			m_Label_Info.text = System.IO.Path.GetFileName(filePath);
 			IsNeedUpdatePreview = true;
             lastOpenedFilePath = filePath;
